Configuration enum values are hard to identify once they reach a log line. The two collection modes carry no readable description, "Reading Definition" is the description of both an item type and an item reference type, and a database use holding a bit without a member prints as a bare number. We want log-ready text for any value of these four enums that shows its type, its number and its meaning, and that says plainly when a value or bit is unknown. Existing names and numbers must stay. The collection modes gaining descriptions is an accepted, visible difference.

These enums hold nothing but names, numbers and description attributes, so the file has no place where a logger call would make sense. The diagnostic weakness sits one step earlier: what a log line can say about a value is limited to what the enum offers, and here it offers too little in three ways. I want to fix that at the source instead of adding a logger to a models file.

The first gap is in the collection modes. `OnDemand = 0` and `Background = 1` have summaries explaining the push from a client and the store-and-forward to a peer broker, but those summaries exist only in the source. Neither member has a `Description`, whereas both `ReadingDefinition` members do have one. Code that reads the attribute gets nothing for a mode and has to fall back on something else, most likely the bare name.

The second gap is ambiguity. `ReadingDefinition` exists with value 50 as an item type and with value 80 as an item reference type, and both are described as "Reading Definition". The member name and the description are therefore identical, and only the number or the type tells them apart. A message that prints either the name or the description leaves the reader guessing which of the two was meant.

The third gap concerns combined database uses. `CoreMes` is bit 1 and the member after it is bit 2. Take the value 5, which could come from a hand-written setting or a newer writer. `ToString()` yields just "5", because the bit worth 4 matches no member and the framework then gives up on names altogether. That `CoreMes` is part of the value is lost exactly when someone is trying to find out what is wrong with it.

My answer is one set of extension methods, `ToDiagnosticText`, with an overload for each of the four enums. The text always starts with the type name and always contains the number. Item type 50 becomes "DataCollectorConfigItemTypes.ReadingDefinition (50, Reading Definition)", while reference type 80 becomes "DataCollectorConfigItemRefTypes.ReadingDefinition (80, Reading Definition)". Today both give "ReadingDefinition" from `ToString()`, so the new text separates them without anyone having to remember the numbers.

I considered giving the two `ReadingDefinition` members different descriptions instead. That would settle this one clash, but those strings are probably shown in a user interface or used as labels, where the present wording is right in its context. It would also do nothing for undefined values. Changing the numbers is out of the question, since they are probably stored. Putting the type into the diagnostic text leaves both strings and both numbers alone, and it keeps working if another shared label turns up later.

The modes do need new descriptions, because their meaning is otherwise absent at run time. I use "On-Demand Push" and "Background Store and Forward", both taken from what the summaries already say. With that, `OnDemand` reads as "DataCollectionModes.OnDemand (0, On-Demand Push)". This is the one effect an existing caller can notice: anything that looks up the attribute on a mode now finds text where it found none. `ToString()`, parsing and the numeric values do not depend on that attribute, so they behave as before.

Any integer can be cast to an enum, so undefined values deserve a clear form. A mode of 7 prints as "7" today, which looks like an ordinary number in a sentence. The shared helper asks for the member name first and, when there is none, returns "DataCollectionModes (7, undefined)". It deliberately does not throw, because text made for a log message should never be the thing that fails while a bad setting is being reported. If a member has no description, the helper simply leaves that portion out.

Database uses need their own path, since a combination is legitimate without being a member. A value that is defined, including `DbIntendedUses.All` and `DbIntendedUses.None`, goes through the same helper as the others. Everything else is taken apart: each member contained in the value is listed, and whatever bits remain are printed in hexadecimal. The value 5 thus becomes "DbIntendedUses (5, CoreMes | unnamed bits 0x04)". I skip `None` and `All` in that loop, because the first says nothing inside a combination and the second would only repeat bits that are better listed singly.

I also thought about one public method accepting any `Enum`. It would appear on every enum in any code that imports this namespace, and it would have to guess how to treat combinations. Four typed overloads keep the feature to the enums this file owns, and the private generic helper still avoids repeating the lookup. The attribute is found by reflection, which needs `System.Reflection`, and the list of parts needs `System.Collections.Generic`. I do not cache anything: configuration values are probably logged rarely, and a cache can be added later without touching callers.

A few comments belong with this. The two `ReadingDefinition` members should point out that they share a name and a description, so nobody logs the description alone. The member for bit 2 should say that any other bit of a combined value is reported as unnamed, since whoever adds a use later will want a member for it. Existing log calls elsewhere do not change by themselves; switching them to the new text is a separate step.

Tests should pin the exact text for both modes, for the two `ReadingDefinition` members and for an undefined mode such as 7. For the database uses I would cover `All`, a combination of known bits, and 5 as the mixed case, checking that the known part is still named. One further test can walk through every member of the four enums and require a non-empty description, so that a member added without one is caught early.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Lorvilio.NightWatch.Models
 {
@@ -13,12 +15,14 @@
         /// using federated broker connection (e.g. shovels and bridges)
         /// This is a STILL a PUSH operation.
         /// </summary>
+        [Description("On-Demand Push")]
         OnDemand = 0,
 
         /// <summary>
         /// Store and Forward to peer Broker to propagate
         /// the messages to interested parties
         /// </summary>
+        [Description("Background Store and Forward")]
         Background = 1
     }
 
@@ -61,6 +65,9 @@
 
        /// <summary>
        /// Database for one or more collected devices
+       /// <br/>
+       /// Diagnostic text reports any bit of a combined value that has
+       /// no member of its own as unnamed, so give each new use a member.
        /// </summary>
        [Description("Machine and Sensor Data Database")]
        NightWatch = 0b_0000_0010
@@ -95,6 +102,10 @@
         /// <summary>
         ///     Data Collector Config Item Type comes from the Reading Definition of A87
         /// </summary>
+        /// <remarks>
+        /// Shares its name and description with <see cref="DataCollectorConfigItemRefTypes.ReadingDefinition"/>;
+        /// log the diagnostic text, not the description alone.
+        /// </remarks>
         [Description("Reading Definition")] ReadingDefinition = 50
     }
 
@@ -143,6 +154,79 @@
         /// <summary>
         ///     Data Collecotor Config Item Ref Type comes from the Reading Definition Level of A87
         /// </summary>
+        /// <remarks>
+        /// Shares its name and description with <see cref="DataCollectorConfigItemTypes.ReadingDefinition"/>;
+        /// log the diagnostic text, not the description alone.
+        /// </remarks>
         [Description("Reading Definition")] ReadingDefinition = 80
     }
+
+    /// <summary>
+    /// Builds the text that shows configuration values in log messages.
+    /// It always holds the type name and the number, and never throws for unknown values.
+    /// </summary>
+    public static class DataCollectorConfigDiagnostics
+    {
+        /// <summary>
+        /// Diagnostic text of a data collection mode
+        /// </summary>
+        public static string ToDiagnosticText(this DataCollectionModes value) => DescribeMember(value, (int)value);
+
+        /// <summary>
+        /// Diagnostic text of a configuration item type
+        /// </summary>
+        public static string ToDiagnosticText(this DataCollectorConfigItemTypes value) => DescribeMember(value, (int)value);
+
+        /// <summary>
+        /// Diagnostic text of a configuration item reference type
+        /// </summary>
+        public static string ToDiagnosticText(this DataCollectorConfigItemRefTypes value) => DescribeMember(value, (int)value);
+
+        /// <summary>
+        /// Diagnostic text of one or more intended uses. Combined values list
+        /// each known use, followed by the bits that have no member.
+        /// </summary>
+        public static string ToDiagnosticText(this DbIntendedUses value)
+        {
+            if (Enum.IsDefined(typeof(DbIntendedUses), value))
+            {
+                return DescribeMember(value, (int)value);
+            }
+
+            var parts = new List<string>();
+            var unnamed = value;
+            foreach (DbIntendedUses use in Enum.GetValues(typeof(DbIntendedUses)))
+            {
+                if (use == DbIntendedUses.None || use == DbIntendedUses.All || !value.HasFlag(use))
+                {
+                    continue;
+                }
+
+                parts.Add(use.ToString());
+                unnamed &= ~use;
+            }
+
+            if (unnamed != DbIntendedUses.None)
+            {
+                parts.Add($"unnamed bits 0x{(int)unnamed:X2}");
+            }
+
+            return $"{nameof(DbIntendedUses)} ({(int)value}, {string.Join(" | ", parts)})";
+        }
+
+        private static string DescribeMember<TEnum>(TEnum value, int number) where TEnum : struct, Enum
+        {
+            var type = typeof(TEnum);
+            var name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return $"{type.Name} ({number}, undefined)";
+            }
+
+            var description = type.GetField(name)?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+            return string.IsNullOrEmpty(description)
+                ? $"{type.Name}.{name} ({number})"
+                : $"{type.Name}.{name} ({number}, {description})";
+        }
+    }
 }
